The tests only read the running count once, as "31 remaining" after the first jump, and then again as the rating at game over. Anything that goes wrong with the count in the middle of a game would not be caught, and neither would marbles left on the board or rings left lit. Nothing checks either that a marble that has been jumped over ignores clicks. I want coverage that follows the winning game jump by jump and checks the count, the marbles still on the board and the rings after every step. I also want coverage showing that clicking a jumped marble changes nothing.

Today the count is checked at two points. `JumpMovesTheMarbleRemovesTheJumpedOneAndCounts` makes one jump and expects "31 remaining". `GameOverRatesTheMarblesLeft` replays a prefix of `WinningGame` and checks only the final rating text. Between those two points, jumps 2 through 30 are played in the theory, and jumps 2 and 3 in the reset test, but no assertion reads the result text, the visible marbles or the rings after them. Suppose the count drifted, a jumped marble stayed visible, or a ring stayed lit after a jump. The suite would probably still pass, as long as the game ended on the right rating.

The winning game gives a reliable way to walk the middle of a game. Every jump in it except the last is followed by another legal jump in the same list. So after jump k, for k from 1 to 30, the game cannot be over, and the text should be the plain running count. The first jump test shows the form: 32 marbles, one jump, "31 remaining". After k jumps it should read (32 − k) followed by " remaining". After jump 30 that is "2 remaining", not the "2 left; close…" rating, which belongs to game over. After jump 1 it is the familiar "31 remaining".

For the check to mean anything, the count should agree with the board. The first jump test shows that a jumped-over marble becomes collapsed, so the number of `Marbles` whose Visibility is Visible should also be 32 − k. That test also shows that no rings remain after a jump, so `ShownHighlighters` should be empty after every step, not just the first. I want a small helper that counts the shown marbles, in the same style as `ShownHighlighters`. It uses the `Count` extension from the LINQ import the file already has.

For the loop, I index `WinningGame` directly with a counter that runs from 1 while it is less than `WinningGame.Length`. That plays jumps 1 through 30, stops before the winning jump, and keeps the number of jumps played at hand for the expected count. I read `ResultBlock` once before the loop. The theory's comment says the same TextBlock holds both the count and the rating, so the reference stays valid throughout.

The second gap is the comment on `Click`, which says that going through `PlugIn.LeftClick` means a collapsed element takes no click. No test relies on that. After `marble5>highLighter33`, `marble10` is collapsed. The existing test shows that selecting `marble2` then leaves only `highLighter2` shown. If I click `marble2` and then `marble10`, the second click should be dropped, and the shown rings should still be exactly `highLighter2`. If a collapsed marble could be selected, that click would likely clear marble2's mark or light `highLighter10`, and the assertion would catch it.

Two tests already replay a prefix with the same foreach over `WinningGame.Take(...)` calling `Jump`. Rather than repeat that loop a third time or leave two copies, I put it in a replay helper that takes the number of jumps. Both existing call sites then become one line each. Their behaviour stays the same: the theory still plays `openingJumps` jumps before the optional last one, and the reset test still plays three. The reset test's comment about reading cells before any jump is still accurate.

I considered making the new count check a theory with a few chosen jump counts. A single fact that walks every step is cheaper to read and leaves no step unchecked. A failure still points to the exact step, because the expected text carries the number.

Nothing in the existing assertions is removed or loosened. The replay helper only reuses the loop. The new tests add checks on top of the existing ones. One case needs a little care. If the game did declare game over early at some intermediate step, the text check would fail loudly there. That is the intended behaviour, because the winning game shows that a move still exists at every such step.

@@ -65,6 +65,22 @@
             string[] names = jump.Split('>');
             Click(page, names[0]);
             Click(page, names[1]);
+        }
+
+        /// <summary>
+        /// Plays the first jumps of the winning game, in order.
+        /// </summary>
+        private static void Replay(Page page, int jumps)
+        {
+            foreach (string jump in WinningGame.Take(jumps))
+            {
+                Jump(page, jump);
+            }
+        }
+
+        private static int ShownMarbleCount(Page page)
+        {
+            return Marbles.Count(name => Find<UIElement>(page, name).Visibility == Visibility.Visible);
         }
 
         /// <summary>
@@ -172,6 +188,38 @@
         }
 
         /// <summary>
+        /// Every jump of the winning game but the last leaves a move open, so after each one the
+        /// count reads "N remaining", N matching the marbles still shown.
+        /// </summary>
+        [Fact]
+        public void CountFollowsEveryJumpUntilTheGameEnds()
+        {
+            Page page = Start();
+            TextBlock result = Find<TextBlock>(page, "ResultBlock");
+
+            for (int played = 1; played < WinningGame.Length; played++)
+            {
+                Jump(page, WinningGame[played - 1]);
+                int left = Marbles.Length - played;
+                Assert.Equal(left + " remaining", result.Text);
+                Assert.Equal(left, ShownMarbleCount(page));
+                Assert.Empty(ShownHighlighters(page));
+            }
+        }
+
+        [Fact]
+        public void AJumpedMarbleTakesNoClick()
+        {
+            Page page = Start();
+            Jump(page, "marble5>highLighter33");
+
+            Click(page, "marble2");
+            // marble10 is collapsed now, so the click is dropped and marble2 keeps its mark.
+            Click(page, "marble10");
+            Assert.Equal(new[] { "highLighter2" }, ShownHighlighters(page));
+        }
+
+        /// <summary>
         /// Each case replays N jumps of the winning game, then the extra jump if it is not null: 32
         /// - 28 leaves 4, 32 - 29 leaves 3, 32 - 30 leaves 2, and all 31 jumps leave 1.
         /// </summary>
@@ -184,10 +232,7 @@
         {
             Page page = Start();
 
-            foreach (string jump in WinningGame.Take(openingJumps))
-            {
-                Jump(page, jump);
-            }
+            Replay(page, openingJumps);
             if (lastJump != null)
             {
                 Jump(page, lastJump);
@@ -204,10 +249,7 @@
             // Cells are read before any jump, so that after the reset they can be compared marble
             // by marble.
             var firstCells = Marbles.Select(name => CellOf(page, name)).ToArray();
-            foreach (string jump in WinningGame.Take(3))
-            {
-                Jump(page, jump);
-            }
+            Replay(page, 3);
 
             Click(page, "ResetButton");
 
